An edge's `Color` takes any string at all. A blank string or a broken hex value such as "#5A5A8" is kept and handed to the JavaScript as if it were a real color, so the JavaScript default that is meant for edges without a color never gets its chance. Blank or malformed hex colors should count as not set, and whitespace around an otherwise good value should not matter. Well-formed hex colors, other notations such as color names, an explicit null and the initial color must all keep working as they do today.

`Color` has a simple contract in its own summary: when C# does not set a color, the JavaScript picks one. The setter undermines that, because it stores whatever it receives. The only value that means "not set" is null, and the comment inside the property says so openly: any string is accepted without checks. An empty string is therefore a color as far as this object is concerned, and so is a hex value with a digit missing.

The cause sits in the setter alone, so that is where I want to deal with it. Everything that assigns the property passes through it, including object initializers and a `with` expression that names `Color`. The getter can stay a plain read. Checking in the getter would also work, but the object would then hold one value and report another, and since record equality works on the stored field, two edges could differ by a color that neither of them shows.

For a value that cannot be used, the choice is between throwing and falling back to null. Throwing makes the mistake louder, but a color is decoration, and losing a whole process map over one mistyped digit seems out of proportion. The property already documents what happens without a color, so null leads to behavior that is described, not invented. The price is that a typo is silent: the edge simply appears in the default color. I accept that, and the summary should state it so nobody is surprised.

How strict to be matters more. I only want to judge values that clearly claim to be hex, meaning those that start with '#'. For these the rule is short: 3, 4, 6 or 8 digits after the '#', all of them hexadecimal, which are the forms CSS knows. Names and functional notations such as "red" or "rgb(90, 90, 137)" are passed on unjudged, because a full list of what a browser accepts does not belong in this record and a partial one would reject good input. The same goes for "5A5A89" without its '#': it is probably a mistake, but I leave it to the JavaScript as happens now and do not guess.

Some examples. Assigning "" today gives back ""; afterwards it gives null, and so does "   ". Assigning "#5A5A8" today gives back "#5A5A8"; it has five digits, so afterwards it gives null. "#5A5A8G" has six characters after the '#', but G is not a hex digit, so it also becomes null. " #5A5A89 " comes back today with its spaces and afterwards as "#5A5A89". "#5A5A89" and "red" come back unchanged in both cases, and letter case is never touched.

Trimming has to come before the look at the first character, otherwise a leading space would hide the '#' and a malformed value would slip through as some other notation. The blank check comes before both, which also makes reading the first character safe. A lone "#" has zero digits and fails the length rule. The initial "#5A5A89" is written straight to the field, so an edge whose color is never assigned keeps it. The existing comment claims that only an explicit null leaves the color unset, which stops being true, so it needs rewording together with the summary.

A test should pin down the blank cases, a wrong digit count, a wrong character, the lone "#", each of the four accepted lengths, trimming, a color name, an explicit null and the untouched initial value. One case should assign a bad color through `with`, to show that this path is covered too. What remains to be checked is the JavaScript side: by the summary it supplies a default for a missing color, and the new behavior leans on that for more inputs than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace valdetor.Super.ProcessMap
 {
@@ -42,12 +43,14 @@
         private string? color = "#5A5A89";
         /// <summary>
         /// Color of the Edge in normal (not hover) cases. If the color is not set inside the C#, JavaScript will default the color of the Edge.
+        /// Whitespace around the value is ignored. A blank value or a malformed hex value (for example "#5A5A8") counts as not set.
         /// </summary>
         public string? Color {
-            // Color starts as a hex value, so it reaches JavaScript unset only when null is
-            // assigned explicitly. Any string is accepted without checks.
+            // Color starts as a hex value, so it reaches JavaScript unset only when null, a blank
+            // string or a malformed hex value is assigned. Other notations, such as color names,
+            // are passed on without checks.
             get => color;
-            set => color = value;
+            set => color = NormalizeColor(value);
         }
         /// <summary>
         /// Id used to track the element inside the JavaScript.
@@ -58,5 +61,34 @@
         /// True if the node is one rank away from its neighbor based on its Rank (Y position). This is used to not highlight Nodes that are solely there for visual graphing or layout.
         /// </summary>
         public bool IsOneRankAway { get; set; } = false;
+
+        /// <summary>
+        /// Trims the color and turns blank or malformed hex values into null, so that JavaScript uses its default color
+        /// </summary>
+        private static string? NormalizeColor(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed[0] == '#' && !IsHexColor(trimmed))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True if the leading # is followed by 3, 4, 6 or 8 hex digits (the forms known to CSS)
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            int digitCount = value.Length - 1;
+            bool knownLength = digitCount is 3 or 4 or 6 or 8;
+            return knownLength && value.Skip(1).All(Uri.IsHexDigit);
+        }
     }
 }
